A read that belongs to an earlier connection can still complete after the channel has been closed and connected again. When it does, it copies bytes from the new connection's receive buffer, and on an error it closes the new connection and raises ClosedByRemoteStation for it. A local Close can also surface as ClosedByRemoteStation when the cancelled read fails with an IOException. Read completions from a connection that is no longer open should have no effect on the channel: no data, no close and no event. Only failures on the open connection should close it and be reported.

The receive loop starts in Connect. BeginRead is called on `_netStream` with the shared field `_rxBuffer` and the stream as async state. Each completion in NetStreamReadDone takes the stream from the state and the buffer from the field. Close ends the loop by disposing the stream. The pending read then finishes with an ObjectDisposedException, which is swallowed, or with an IOException, which calls Close again and raises ClosedByRemoteStation with the value `_disposed` had at that moment.

That value is the weak point. Connect sets `_disposed` back to false and builds a new client, stream and `_rxBuffer`. If the old read's callback runs after a quick Close and Connect, it reads `_disposed` as false and calls Close. Close disposes whatever `_tcpClient` and `_netStream` hold now, which is the new connection. The callback then reports ClosedByRemoteStation(false). The user has just connected and loses the connection to a callback of the old one.

The data path has the same problem. The stream comes from the async state, but AddRxData copies from `_rxBuffer`, which Connect may have replaced. Take a first connection with ReadBuffSize 1024 and a completion of 600 bytes. If the user sets ReadBuffSize to 16 and reconnects before that callback runs, Array.Copy is asked for 600 bytes from a 16-byte array and throws ArgumentException. The general catch closes the new connection and raises the event. If the size is unchanged, the 600 bytes are copied from the new buffer instead of the one the read filled. Zeros, or bytes the new connection's own read has already placed there, end up in the new connection's rx list, and RxData fires for them.

A purely local Close has a milder form of the same flaw. With no reconnect, the cancelled read may end with an IOException instead of ObjectDisposedException. `_disposed` is then true, so ClosedByRemoteStation is raised with true after the caller closed the channel itself, even though the zero-byte branch uses true to mean the peer closed.

The underlying cause is that the callback cannot tell which connection it belongs to. I want each read loop to carry its own identity. Connect will build a small private state object holding the stream and a buffer of ReadBuffSize bytes, and pass that object as the async state. Every callback then uses only its own stream and buffer, and the `_rxBuffer` field goes away. Copying from the wrong array becomes impossible, so the 600-byte example copies from the 1024-byte array the read actually filled.

Next, a callback may act on the channel only while its stream is still `_netStream`. A private check compares the two, and a second helper closes the channel only when that check holds and tells the caller whether it did. The zero-byte branch, the IOException catch and the general catch raise ClosedByRemoteStation only when the helper reports a close. The data branch drops the bytes and returns without re-arming when the state is no longer current.

I considered comparing against `_tcpClient`, or keeping a connection counter. The stream is simpler, because it is already what each loop reads from, and `_netStream` is null exactly when no connection is open. Another option is to keep reading `_disposed` and also check whether Connect ran in between. That adds a second flag with the same race. Comparing the stream answers the actual question directly.

The check and the close have to be atomic against a concurrent Close. So I am adding a `_syncConnection` lock object in place of the removed buffer field. Dispose(bool) runs under it, and so do the close helper and the check-and-copy in the data branch. Monitor is reentrant, so Close inside the helper's lock is fine. I do not hold the lock while RxData or ClosedByRemoteStation handlers run, because those handlers may call Close or Read and must not sit inside our lock. Connect stays unlocked. It only proceeds when `_tcpClient` is null, and `_tcpClient` only becomes null inside the locked Dispose. A callback that holds the lock and sees its stream as current therefore cannot have that connection replaced under it.

Inside Dispose I also detach the stream before closing it: copy `_netStream` to a local, set the field to null, then close the local. If closing the socket completed the pending read on the same thread, the callback would still find its stream in `_netStream` and would close and report a second time. Detaching first makes it see the connection as already gone. The `_disposed` flag keeps its guard role against a repeated Close. Its comment about telling local from remote closes becomes false, so I rewrite it.

Event values for the open connection do not change. Whenever the stream is still current, Close has not run since Connect, so `_disposed` was false in every case the old catches could meet for a live connection. The IOException and general catches therefore pass false explicitly instead of a captured flag, and the zero-byte branch keeps passing true. What a caller will notice is the stale and local cases. After a local Close or Dispose, ClosedByRemoteStation no longer fires, even when the cancelled read ends with an IOException. A late completion from an earlier connection neither adds bytes nor fires RxData.

Some cases stay the same. A throwing RxData handler on the open connection still lands in the general catch, still finds its state current, closes the channel and reports false, which is the behaviour a test already relies on. If the handler itself calls Close, the re-arm BeginRead on the disposed stream raises ObjectDisposedException, which is still ignored. The re-arm comment about not starting on a new connection's stream stays true, and now also holds for the buffer. The file header says an error closes the channel and raises the event. I narrow it to the connection that is still open and say that callbacks of a closed connection are ignored.

The Connect failure path is untouched apart from the buffer moving into the state object. A SocketException still records ConnectError and calls Close, and no read has started yet, so nothing changes there. TransmitAsync and the write path do not use the read state. Dropping `_arWriteAsync` in Dispose keeps its place, now inside the lock.

A test should connect to a local listener, close, and reconnect at once, then check that the second connection stays connected and that ClosedByRemoteStation does not fire. Another test should close locally with a pending read and assert the event never fires. Changing ReadBuffSize to a smaller value between two connections while the peer sends should leave the second connection alive and deliver only its own bytes through Read. The existing checks should keep passing: the throwing RxData handler test expecting the close event and IsConnected false, and the failed Connect test expecting false with a non-empty ConnectError.

@@ -1,8 +1,10 @@
 /*
  * Implements a communication channel over a TCP connection. Connect opens the socket and starts a
- * read loop: each completed read appends its bytes to a locked list, raises RxData and starts the
- * next read, while a zero-byte read or an error closes the channel and raises
- * ClosedByRemoteStation. Writes go out through BeginWrite and report their outcome through Eot.
+ * read loop with the connection's own stream and buffer: each completed read appends its bytes to a
+ * locked list, raises RxData and starts the next read, while a zero-byte read or an error on the
+ * connection that is still open closes the channel and raises ClosedByRemoteStation. Callbacks of
+ * a connection that is already closed are ignored. Writes go out through BeginWrite and report
+ * their outcome through Eot.
  * Read takes and clears the received bytes, and Close releases stream and client so that Connect
  * can succeed again.
  */
@@ -30,9 +32,9 @@
         /// </summary>
         private IAsyncResult _arWriteAsync;
         /// <summary>
-        /// Sized from ReadBuffSize at Connect and shared by every read of the loop.
-        /// </summary>
-        private byte[] _rxBuffer;
+        /// Guards closing against a read callback that checks whether its connection is still open.
+        /// </summary>
+        private object _syncConnection = new object();
         private bool _isBusy;
         private List<byte> _rxData = new List<byte>();
         private object _syncRxData = new object();
@@ -128,11 +130,12 @@
                 // and releases the half-built client so that a retry starts clean.
                 _tcpClient.Connect(HostName, Port);
                 _netStream = _tcpClient.GetStream();
-                _rxBuffer = new byte[ReadBuffSize];
                 ClearRxData();
-                // Starts the receive loop, passing this stream as state so that every callback
-                // continues on the same stream.
-                _netStream.BeginRead(_rxBuffer, 0, _rxBuffer.Length, NetStreamReadDone, _netStream);
+                // Starts the receive loop with this connection's own stream and buffer as state, so
+                // every callback continues on them and a late callback of an earlier connection
+                // never touches them.
+                RxState rxState = new RxState(_netStream, new byte[ReadBuffSize]);
+                _netStream.BeginRead(rxState.Buffer, 0, rxState.Buffer.Length, NetStreamReadDone, rxState);
                 _connectError = "";
                 return true;
             }
@@ -208,28 +211,32 @@
 
         private void Dispose(bool disposing)
         {
-            if (!_disposed && disposing)
-            {
-                // Dropped so the next connection does not wait on a write handle from this one.
-                _arWriteAsync = null;
-
-                // release managed resources
-                if (_netStream != null)
-                {
-                    // Closing the stream ends any pending read, whose callback then handles the
-                    // resulting exception.
-                    _netStream.Close();
-                    _netStream = null;
-                }
-
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                }
-                // Stays true until the next Connect, which lets the read callback tell a local
-                // Close from a remote one.
-                _disposed = true;
+            // Held so that a read callback never decides on its connection while it is closed.
+            lock (_syncConnection)
+            {
+                if (!_disposed && disposing)
+                {
+                    // Dropped so the next connection does not wait on a write handle from this one.
+                    _arWriteAsync = null;
+
+                    // release managed resources
+                    if (_netStream != null)
+                    {
+                        // Detached before it is closed: closing ends any pending read, and its
+                        // callback then already sees the connection as gone and ignores the error.
+                        NetworkStream netStream = _netStream;
+                        _netStream = null;
+                        netStream.Close();
+                    }
+
+                    if (_tcpClient != null)
+                    {
+                        _tcpClient.Close();
+                        _tcpClient = null;
+                    }
+                    // Stays true until the next Connect, so a repeated Close does nothing.
+                    _disposed = true;
+                }
             }
         }
 
@@ -237,6 +244,31 @@
         public void Close()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// True while the given read state belongs to the connection that is open now.
+        /// </summary>
+        private bool IsCurrent(RxState state)
+        {
+            return (_netStream != null) && (_netStream == state.Stream);
+        }
+
+        /// <summary>
+        /// Closes the channel only when the given read state belongs to the open connection, and
+        /// returns whether it did. A callback of a connection that is already closed, locally or by
+        /// an earlier callback, neither closes a newer connection nor gets reported.
+        /// </summary>
+        private bool CloseIfCurrent(RxState state)
+        {
+            lock (_syncConnection)
+            {
+                if (!IsCurrent(state))
+                    return false;
+
+                Close();
+                return true;
+            }
         }
 
         private void AddRxData(byte[] buffer, int count)
@@ -274,47 +306,53 @@
         {
             try
             {
-                NetworkStream netStream = (NetworkStream)ar.AsyncState;
+                RxState rxState = (RxState)ar.AsyncState;
                 int bytesRead = 0;
                 try
                 {
-                    bytesRead = netStream.EndRead(ar);
+                    bytesRead = rxState.Stream.EndRead(ar);
                     // A zero-byte read means the peer closed its side: the channel is closed and
-                    // the remote close is reported with true.
+                    // the remote close is reported with true, if this connection is still open.
                     if (bytesRead == 0)
                     {
-                        Close();
-                        OnClosedByRemoteStation(new ComChannelClosedEventArgs(true));
+                        if (CloseIfCurrent(rxState))
+                            OnClosedByRemoteStation(new ComChannelClosedEventArgs(true));
                     }
                     else
                     {
-                        // Bytes are stored before RxData fires, so handlers can Read them straight
-                        // away.
-                        AddRxData(_rxBuffer, bytesRead);
+                        lock (_syncConnection)
+                        {
+                            // Bytes of a connection that is already closed are dropped, so they
+                            // never mix with the data of a newer connection.
+                            if (!IsCurrent(rxState))
+                                return;
+
+                            // Copied from this connection's own buffer before RxData fires, so
+                            // handlers can Read them straight away.
+                            AddRxData(rxState.Buffer, bytesRead);
+                        }
                         OnRxData();
-                        // Re-arms on the stream this read came from; if Close ran meanwhile it is
-                        // disposed, so no second read starts on a new connection's stream.
-                        netStream.BeginRead(_rxBuffer, 0, _rxBuffer.Length, NetStreamReadDone, netStream);
+                        // Re-arms on the stream and buffer this read came from; if Close ran
+                        // meanwhile the stream is disposed, so no second read starts.
+                        rxState.Stream.BeginRead(rxState.Buffer, 0, rxState.Buffer.Length, NetStreamReadDone, rxState);
                     }
                 }
                 catch (IOException)
                 {
-                    // The flag is read before Close sets it, so the event carries whether Close
-                    // had already run when the read failed.
-                    bool disposed = _disposed;
-                    Close();
-                    OnClosedByRemoteStation(new ComChannelClosedEventArgs(disposed));
+                    // Only a failure on the open connection closes the channel and is reported;
+                    // a read ended by an earlier Close is ignored.
+                    if (CloseIfCurrent(rxState))
+                        OnClosedByRemoteStation(new ComChannelClosedEventArgs(false));
                 }
                 // when closing we an receive an ObjectDisposedException
                 catch (ObjectDisposedException)
                 { }
                 // Any other error, such as a throwing RxData handler, ends reception, so the
-                // channel is closed and reported like a lost connection.
+                // open channel is closed and reported like a lost connection.
                 catch (Exception)
                 {
-                    bool disposed = _disposed;
-                    Close();
-                    OnClosedByRemoteStation(new ComChannelClosedEventArgs(disposed));
+                    if (CloseIfCurrent(rxState))
+                        OnClosedByRemoteStation(new ComChannelClosedEventArgs(false));
                 }
             }
             catch (Exception ex)
@@ -407,5 +445,20 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Stream and receive buffer of one connection, handed to every read of its loop.
+        /// </summary>
+        private sealed class RxState
+        {
+            public readonly NetworkStream Stream;
+            public readonly byte[] Buffer;
+
+            public RxState(NetworkStream stream, byte[] buffer)
+            {
+                Stream = stream;
+                Buffer = buffer;
+            }
+        }
     }
 }
